When the server's award states arrive, the function preview panel moves its list to the chosen item in a single jump. The player sees the list in one place and then in another, with no sense of which way it went. The panel already holds the beginnings of an animated scroll, but it never runs.

After the first refresh, the list should glide to the chosen item from wherever the bar stands, in either direction, and stop exactly there. If the player presses the screen or mouse button during the glide, it should stop and leave the list to them.

The refresh handler picks its scroll target, falling back to `temp` when `selectItemDataInit` is null, and then starts `InitScrollBarValue`. The summary above `SettingScrollBarInitValue` contrasts that method with a jump: it stores the value as an animation target instead. So the panel has a jumping path, which the refresh uses, and a gliding path made of `SettingScrollBarInitValue` and `ScrollBarMoveAnim`. The glide needs something to call it every frame, and `Update` is empty, so even a stored target with `startIsMove` set to true goes nowhere.

Calling the two methods as they stand is not enough, because the direction flag is wrong. `addIs` starts as false, and `SettingScrollBarInitValue` does not set it next to `startIsMove`. With the bar at 0 and a target of 0.5, the first call takes the else branch, subtracts 0.01, finds the result at or below 0.5 and writes 0.5 straight away. That is the same jump by a longer route. Only a target below the current position animates properly with the flag at false.

I could compute `addIs` when the target is stored, but then two mirrored branches still have to agree with it. `Mathf.MoveTowards` covers both directions, never passes the target, and returns the target itself once the remainder is within one step. That makes the flag redundant, so I drop the private field. From 0 toward 0.5 the first call now gives 0.01, the next 0.02, and the bar arrives after about fifty updates. From 0.30 toward 0.335 the present increasing branch goes 0.31, 0.32, 0.33, 0.34 and then corrects to 0.335 within that same call. The new code goes 0.31, 0.32, 0.33 and lands on 0.335. The comment describing that sequence needs to change with it.

I also want the glide to keep its own position instead of reading `item_sbar.value` back each frame. The bar is tied to a scroll view, which probably writes its own value to the bar when the content moves or fits entirely in view. If that happens, a loop that adds to whatever the bar reports may never reach its target and would keep `startIsMove` true. With `scrollBarMovePos` seeded from the bar when the target is stored, the number of steps depends only on the start and the target. Comparing the two floats for equality is safe here because `MoveTowards` returns the target value on its final step.

A glide that runs for many frames brings a problem that a jump does not have: the player can touch the list while it is moving. Writing the bar every frame would then fight the drag. Checking `Input.GetMouseButton(0)` before each step ends the glide as soon as a press is held, and Unity maps touches to that button by default. I test for held and not just pressed, so a drag already under way when the reply arrives also wins. A mouse wheel is not covered, and a glide in progress would override it until it finishes.

Timing on the refresh side matters too. `SettingScrollBarInitValue` is a plain method, while the refresh starts a coroutine, and the item position should be read only after the grid has settled. I turn it into an `IEnumerator` that yields one frame first, so it can be started in the same spot. Its debug line with the computed value will now be written when the glide is set up.

I keep `scrollBarOffset` as the step, since its comment already says the animation and the left and right buttons share it and that 100 steps cross the range. The duration therefore follows the frame rate: a full crossing takes about 100 updates. A time-based speed would be steadier but would need a second setting and a decision about paused time, which this does not call for.

A test should pin down a target above the start, one below it, and one equal to it, where the glide ends on the first update without moving. It should check that the final value equals the target exactly, and that holding the button midway leaves the bar where it was, with later updates not resuming the movement. Setting `selectItemDataInit` to a far item and refreshing should show intermediate values where today there is one change.

@@ -79,8 +79,12 @@
     /// </summary>
     private bool scrollBarInitIs;
     private float scrollBarTargetPos;
+    /// <summary>
+    /// Current position of the glide. Kept apart from item_sbar.value so that the glide always
+    /// reaches its target, whatever the scroll view writes back to the bar.
+    /// </summary>
+    private float scrollBarMovePos;
     private bool startIsMove = false;
-    private bool addIs = false;
     /// <summary>
     /// Step used both by the scroll animation and by the left/right buttons, so 100 steps cross the
     /// whole 0 to 1 range.
@@ -137,7 +141,7 @@
     }
     void Update()
     {
-
+        ScrollBarMoveAnim();
     }
 
     void OnDestroy()
@@ -219,7 +223,8 @@
                 {
                     selectItemDataInit = temp;
                 }
-                StartCoroutine(InitScrollBarValue());
+                // Glides to the target, so the player can follow where the list goes.
+                StartCoroutine(SettingScrollBarInitValue());
             }
         }
     }
@@ -344,8 +349,10 @@
     /// Uses the same clamped calculation, but it stores the value as an animation target instead of
     /// jumping to it.
     /// </summary>
-    private void SettingScrollBarInitValue()
-    {
+    private IEnumerator SettingScrollBarInitValue()
+    {
+        // Waits one frame so the grid layout has settled before the item position is read.
+        yield return null;
         float scollValue = 0;
         if (selectItemDataInit != null)
         {
@@ -360,6 +367,7 @@
             }
         }
         scrollBarTargetPos = scollValue;
+        scrollBarMovePos = item_sbar.value;
         startIsMove = true;
 
         LoggerHelper.Debug("功能预告页面==ScollValue==" + scollValue);
@@ -367,28 +375,22 @@
     //如果第一次刷新完毕  --> 移动到对应位置
     private void ScrollBarMoveAnim()
     {
-        // Moves 0.01 per call toward the target, in the direction chosen by addIs, and snaps once
-        // it passes the target. From 0.30 toward 0.335 it goes 0.31, 0.32, 0.33, 0.34, then snaps
-        // to 0.335 and stops.
+        // Moves 0.01 per call toward the target, in whichever direction it lies, and never steps
+        // past it. From 0.30 toward 0.335 it goes 0.31, 0.32, 0.33, then lands on 0.335 and stops.
         if (startIsMove)
         {
-            if (addIs)
-            {
-                item_sbar.value += scrollBarOffset;
-                if (item_sbar.value >= scrollBarTargetPos)
-                {
-                    item_sbar.value = scrollBarTargetPos;
-                    startIsMove = false;
-                }
-            }
-            else
-            {
-                item_sbar.value -= scrollBarOffset;
-                if (item_sbar.value <= scrollBarTargetPos)
-                {
-                    item_sbar.value = scrollBarTargetPos;
-                    startIsMove = false;
-                }
+            // A held press means the player has taken over the list, so the glide gives way.
+            if (Input.GetMouseButton(0))
+            {
+                startIsMove = false;
+                return;
+            }
+
+            scrollBarMovePos = Mathf.MoveTowards(scrollBarMovePos, scrollBarTargetPos, scrollBarOffset);
+            item_sbar.value = scrollBarMovePos;
+            if (scrollBarMovePos == scrollBarTargetPos)
+            {
+                startIsMove = false;
             }
         }
     }
